Patrol can send an entity along a bad route when it is close to the edge of the safe area or boxed in. It first tries every angle at full length. If none of them gives a complete path inside the safe area, it still commits whatever path is left over. That can be a partial path, or stale corners from an earlier move. Patrol should instead try shorter legs before giving up. If there is still no safe, complete route, the entity should stay where it is, end the patrol at once and go on to its usual wait.

Today onEnter shuffles the twelve angles in PatrolAngle and rotates the facing by each one in turn. It picks a random distance between 8 and 15 units. Any destination outside the safe area is skipped without a path query. For the rest it calls NavMesh.CalculatePath into moveComponent.path and stops at the first PathComplete result. After the loop it checks only that moveComponent.path.corners is not empty. If so, it commits the path and sets isMove to 1. The comment above the safe-area check admits the gap: if every angle fails, whatever path is left may still be committed.

There are two ways that leftover path goes wrong. First, the last queried angle may have returned PathPartial. Its corners end at the nearest reachable navmesh point, not at the destination that passed isInSafeArea. Nothing checks that this end point is safe, so the entity may walk toward or past the boundary. Second, every destination may fall outside the safe area. That is likely when the entity stands near the edge, since 8 units is already a long step. Then CalculatePath is never called, and moveComponent.path still holds corners from whatever move came before, such as a chase or an escape. The code resets nextPathIndex to 0 and commits them, so the entity replays an old route from its first corner.

Take an entity standing 6 units inside the safe boundary and facing outward. Most angles give destinations 8 to 15 units out, which are mostly outside. Say the 180 and ±150 destinations land inside but behind a wall, so their paths are partial. Under the present lines, whichever of those was queried last leaves its partial path in moveComponent.path, and the entity walks it. If instead no destination lands inside at all, the entity follows the stale corners of its previous path. In both cases patrolTime is set to 3–4 seconds, and the node runs for that long.

What I want is a patrol that degrades gracefully. The first fallback is to try again at half length and then at quarter length. That gives ranges of 4 to 7.5 and 2 to 3.75 units, which fit much better near a boundary or in a tight corridor. If none of those gives a complete path to a safe point, the entity should stand still and the patrol should end right away, not pretend to run for three seconds. With the same example, the new code tries all twelve angles at 4–7.5 units, reshuffling each round. A point 6 units straight back that is safe and fully reachable is accepted, and the entity walks that short leg with the usual 3–4 second patrol timer. If even the quarter-length round fails, nothing is committed and the node finishes on its first tick.

I move the angle search into a private helper that takes a distance scale and returns whether it left a complete path in moveComponent.path. onEnter loops over a small static array of scales, 1.0, 0.5 and 0.25, and stops at the first success. Returning a bool is clearer than inferring success from corners.Length, which is exactly the test that let partial and stale paths through. I keep the shuffle inside the helper, so every distance round gets a fresh order, and I keep the safe-area check ahead of the path query, as it is today.

I considered accepting a partial path when its last corner lies in the safe area. That would keep more movement near walls, but the partial end point is not the rolled destination. It can also be very close to the entity, which gives a patrol that barely moves yet lasts 3–4 seconds. Shorter complete paths are easier to reason about and reuse the existing isInSafeArea check unchanged. Storing a "no path" flag on the node is not an option either: the same node class is built by both the AI and the mate tree factories, so per-entity state belongs in the working data. The existing patrolTime field already does the job.

At the start of onEnter I call ClearCorners, so stale corners can never survive into a commit. In the failure branch I clear again, because the last query may have left a partial path behind. I also reset nextPathIndex and set patrolTime to 0, and I commit neither the move component nor the role status. onExecute already treats patrolTime <= 0 as finished, so the patrol returns Success on its first tick. If isMove happens to still be 1 from an earlier state, the timers are decremented once before that return, which matches an ordinary short patrol. onExit then runs its normal Success path: it clears corners and, under the existing MustFightCount condition, rolls waitTime. So a stuck entity falls into its patrol wait instead of walking somewhere wrong. I add a remark to the onExecute comment, because that <= comparison now carries this case.

The worst case costs more path queries: up to 36 CalculatePath calls in one onEnter, against 12 before. The safe-area check still filters before each query, and this happens once per patrol start, not per frame. I think that is acceptable. The success path is unchanged in what it commits: nextPathIndex 0, a commit, isMove 1, and a patrolTime between 3 and 4. The only difference is that patrolTime is now set inside that branch.

The class summary says the leaf always walks 8 to 15 units. That stops being true, so I rewrite it to mention the shorter fallback legs and the stand-still outcome. The comment inside the loop that warns about committing leftover paths disappears with the loop it described.

A test should pin down several cases. First, a surrounding where every full-length destination is outside the safe area but a short one is reachable: the committed path must be complete and end inside the safe area. Second, a fully enclosed spot where no angle at any scale works: nothing is committed, isMove is not set by onEnter, patrolTime is 0, and the first onExecute returns Success. Third, a case where a previous path is present before onEnter and no candidate succeeds: the old corners must not be committed.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Leaf that walks 8 to 15 units in a direction near the current facing, for a patrol of 3 to 4
-/// seconds.
+/// seconds. When no direction gives a complete path into the safe area, shorter legs (half, then a
+/// quarter of that length) are tried; if those fail too, the entity stays put and the patrol ends
+/// at once.
 /// </summary>
 public class NOD_Patrol : BTActionLeaf {
     private List<int> PatrolAngle;
+    // Leg length multipliers, tried in order until one yields a complete path into the safe area.
+    private static readonly float[] PatrolDistanceScale = new float[] { 1.0f, 0.5f, 0.25f };
 
     public NOD_Patrol(string name) : base(name) {
         List<int> angles = new List<int>();
@@ -30,33 +34,27 @@
     protected override void onEnter(BTWorkData wData) {
         AIEntityWorkingData context = wData.As<AIEntityWorkingData>();
         MoveComponent moveComponent = context.player.GetComponent<MoveComponent>();
-        Vector3 destination = Vector3.zero;
-        // Angles are tried in list order after randomList. The first one that lands in the safe
-        // area with a complete path wins.
-        Utils.randomList(PatrolAngle);
-        for (int i = 0; i < PatrolAngle.Count; i++) {
-            // Turns the facing about Vector3.up by the angle; 180 points straight back.
-            Vector3 direction = Quaternion.AngleAxis(PatrolAngle[i], Vector3.up) * moveComponent.forward;
-            destination = moveComponent.pos + direction * Utils.CountRoundRandom(8.0f, 15.0f);
-            // Points outside the safe area are skipped without a path query. If every angle fails,
-            // whatever path is left may still be committed below.
-            if (context.battleData.entityComponent.isInSafeArea(destination)) {
-                NavMesh.CalculatePath(moveComponent.pos, destination, NavMesh.AllAreas, moveComponent.path);
-                if (moveComponent.path.status == NavMeshPathStatus.PathComplete) {
-                    break;
-                }
-            }
+        // Corners left over from an earlier move must never be committed as the patrol path.
+        moveComponent.path.ClearCorners();
+        bool found = false;
+        for (int s = 0; s < PatrolDistanceScale.Length && !found; s++) {
+            found = findPatrolPath(context, moveComponent, PatrolDistanceScale[s]);
         }
 
-        if (moveComponent.path.corners.Length != 0) {
+        if (found) {
             moveComponent.nextPathIndex = 0;
             moveComponent.commit();
             RoleStatusComponent statusComponent = context.player.GetComponent<RoleStatusComponent>();
             statusComponent.isMove = 1;
             statusComponent.commit();
+            context.patrolTime = Utils.CountRoundRandom(3.0f, 4.0f);
+        } else {
+            // No safe, reachable point at any length: drop any partial path, stay put and let
+            // onExecute finish on its first tick.
+            moveComponent.path.ClearCorners();
+            moveComponent.nextPathIndex = 0;
+            context.patrolTime = 0;
         }
-
-        context.patrolTime = Utils.CountRoundRandom(3.0f, 4.0f);
     }
 
     protected override int onExecute(BTWorkData wData) {
@@ -71,7 +69,8 @@
         context.skillTime = 0;
         context.attackingTime -= Time.deltaTime;
         context.attackingTime = 0;
-        // Unlike escape, a timer of exactly zero already counts as finished.
+        // Unlike escape, a timer of exactly zero already counts as finished, so a patrol that
+        // found no path (patrolTime 0) ends here on its first tick.
         if (context.patrolTime <= 0) {
             return BTNodeExecutionStatus.Success;
         }
@@ -92,4 +91,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tries every patrol angle once with a leg of 8 to 15 units times scale. Angles are tried in
+    /// list order after randomList; the first one that lands in the safe area with a complete path
+    /// wins and stays in moveComponent.path.
+    /// </summary>
+    private bool findPatrolPath(AIEntityWorkingData context, MoveComponent moveComponent, float scale) {
+        Utils.randomList(PatrolAngle);
+        for (int i = 0; i < PatrolAngle.Count; i++) {
+            // Turns the facing about Vector3.up by the angle; 180 points straight back.
+            Vector3 direction = Quaternion.AngleAxis(PatrolAngle[i], Vector3.up) * moveComponent.forward;
+            Vector3 destination = moveComponent.pos + direction * Utils.CountRoundRandom(8.0f * scale, 15.0f * scale);
+            // Points outside the safe area are skipped without a path query.
+            if (!context.battleData.entityComponent.isInSafeArea(destination)) {
+                continue;
+            }
+            NavMesh.CalculatePath(moveComponent.pos, destination, NavMesh.AllAreas, moveComponent.path);
+            if (moveComponent.path.status == NavMeshPathStatus.PathComplete) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
